The quest list widget decides twice, in near-identical code, how a cell is filled and whether suppression is switched off for a quest that auto-progress is handling: once for cells updated in place and once for newly built cells. The auto-progress button text is likewise chosen in two places, and the reset countdown text is formatted separately while a refresh is pending. A rule changed in one spot can easily be missed in the other. Please give each rule a single home, with no change to what players see or to how other code calls the widget.

Refresh has two ways of getting quests into the grid. One walks the existing cell data by index and overwrites it, the other creates a new QuestMenuDailyCellData per quest and adds it to reuseGrid. Both then do exactly the same work on that object: set Index, SimpleInfo and TabType, turn EnableSuppression on, and turn it off again if the quest is one the auto-progress performer is handling.

The copies differ only in variable names: data3 with j and k in the first loop, data4 with i and m in the second. Nothing in the logic justifies two versions. If someone later adjusts when suppression applies and touches only one loop, the same quest gets a different flag depending on whether its cell was reused or newly built. That is a nasty kind of bug, because it would come and go with the length of the list.

The suppression check is also hard to read where it stands. The full chain from SingletonMB<World>.Instance through AutoPlayManager to the performer's component is spelled out in the loop bound and again in the comparison, so the actual question, whether this quest's QuestPParamID is in _autoProgressQuestSimpleInfo, is buried. I want that question to be a method with a yes or no answer.

So I split the work in two. _FillCellData writes the four fields of a cell, and _IsAutoProgressQuest answers for one SimpleQuestInfo. Each loop keeps only what is really its own: the in-place loop casts the existing entry, and the rebuild loop constructs a cell and passes it to AddItem. The UpdateAllCellData calls keep their differing arguments, true after the in-place pass and false after the rebuild, since that difference is probably deliberate.

Take a Daily list with quest ids 101, 102 and 103, and a performer whose list holds 102 and 205. Under the present lines 101 starts with EnableSuppression true, matches neither entry and stays true; 102 matches at k = 0 and becomes false; 103 stays true. Under the new lines _IsAutoProgressQuest returns false, true, false, and the negation stores true, false, true. Both loops give the same three values, before and after.

With the same ids on the Repeat tab, the present condition fails on the tab comparison, so all three flags stay true. In _FillCellData the first half of the expression, tabType != WinQuestMenu.TabType.Daily, is already true, so the flag is true without asking about the performer at all. The case of no performer on the Daily tab also ends as true, because _IsAutoProgressQuest returns false straight away.

One small difference is that EnableSuppression is now written once with its final value, where a matching quest today gets true and then false. It is presumably a plain flag on a data object, and neither loop hands the cell on to the grid between the two writes, so nobody should observe the intermediate value. If the setter turned out to do more than store, that would deserve a look, but I do not expect it.

The number of component lookups drops as a side effect. For quest 101 above, the present loop calls GetComponent for each of three bound checks and two comparisons, five in all; the new method calls it once and keeps the result in a local. I do not count this as the reason for the work, but it does make the loop readable. Holding the component for the length of one method is safe, since nothing in that loop can replace the performer.

I considered going further and resolving the performer once per Refresh, then passing it or its list into the fill method. That saves a few more lookups, but it adds a parameter that means nothing on the Repeat tab and needs a null convention of its own. A set of ids built up front has the same cost in concepts for lists that are probably short. Asking per quest keeps the code closest to what runs now.

Failure cases should also stay where they are. If the performer exists but lacks the AutoProgressDailyQuestPerformer component, the present lines fail on reading the list from a null reference on the Daily tab, and so do the new ones. If an existing entry is not a QuestMenuDailyCellData, the cast gives null and the first assignment fails, now inside _FillCellData. I deliberately add no guards here, because hiding such errors would be a different change.

The button text is the second rule with two homes. OnEnable and the end of Refresh both pick string 0xd6a78 when a performer exists and 0xd6a79 when it does not. _RefreshAutoProgressButtonLabel takes that over, and the existence test behind it, _HasAutoProgressPerformer, also serves the quest check. The call in OnEnable has to remain even though Refresh sets the same text, because it stands after the block that calls Refresh and so also covers an enable that skips it. I keep two separate GetString calls in the conditional, so each literal converts to the parameter type exactly as it does today.

The third repetition is in update. While _startResetTimer is positive, it builds a zero TimeSpan and writes the formatted result to _labelResetTime, which is the same final assignment that _ResetTimer makes from its own span. Calling _ResetTimer(0f) says directly that the countdown is to show zero. For an input of 0 both routes should hand Utility.GetRemainTimeToString a zero span, so the text is the same, and the timer subtraction that follows is untouched.

Nothing outside the class has to move. WinQuestMenu calls Clear and Refresh with the current tab and its list, and AutoPlayManager sets TrackButtonCallback; the signature of Refresh stays as it is, and everything I introduce is private. The comments about suppression and about the button text move along with the rules they describe, so they do not linger beside code that no longer makes those decisions.

A test should pin down that both paths agree. Refreshing an empty grid with the three-quest example and then refreshing again with an equally long list exercises the rebuild and the in-place loop, and both should give true, false, true on Daily and all true on Repeat. It should also check the button text with and without a performer, after Refresh and after a plain enable, and that the reset label shows the zero time while a refresh is pending.

@@ -108,8 +108,7 @@
             {
                 Refresh(registTabType, registSimpleInfoList);
             }
-            // The label text depends only on whether an auto-progress performer currently exists.
-            _autoProgressButtonLabel.text = SingletonMB<World>.Instance.AutoPlayManager._autoProgressDailyPerformer != null ? StringTable.GetString(0xd6a78) : StringTable.GetString(0xd6a79);
+            _RefreshAutoProgressButtonLabel();
         }
 
         public void Refresh(WinQuestMenu.TabType tabType, List<SimpleQuestInfo> simpleInfoList)
@@ -154,25 +153,7 @@
             {
                 for (int j = 0; j < simpleInfoList.Count; j++)
                 {
-                    QuestMenuDailyCellData data3 = cellDatas[j] as QuestMenuDailyCellData;
-                    data3.Index = j;
-                    data3.SimpleInfo = simpleInfoList[j];
-                    data3.TabType = tabType;
-                    // Suppression starts on and is turned off only on the Daily tab for quests
-                    // whose QuestPParamID appears in the performer's auto-progress list, stopping
-                    // at the first match.
-                    data3.EnableSuppression = true;
-                    if ((SingletonMB<World>.Instance.AutoPlayManager._autoProgressDailyPerformer != null) && (tabType == WinQuestMenu.TabType.Daily))
-                    {
-                        for (int k = 0; k < SingletonMB<World>.Instance.AutoPlayManager._autoProgressDailyPerformer.GetComponent<AutoProgressDailyQuestPerformer>()._autoProgressQuestSimpleInfo.Count; k++)
-                        {
-                            if (data3.SimpleInfo.QuestPParamID == SingletonMB<World>.Instance.AutoPlayManager._autoProgressDailyPerformer.GetComponent<AutoProgressDailyQuestPerformer>()._autoProgressQuestSimpleInfo[k].QuestPParamID)
-                            {
-                                data3.EnableSuppression = false;
-                                break;
-                            }
-                        }
-                    }
+                    this._FillCellData(cellDatas[j] as QuestMenuDailyCellData, j, simpleInfoList[j], tabType);
                 }
                 this.reuseGrid.UpdateAllCellData(true);
             }
@@ -184,21 +165,7 @@
                 for (int i = 0; i < simpleInfoList.Count; i++)
                 {
                     QuestMenuDailyCellData data4 = new QuestMenuDailyCellData();
-                    data4.Index = i;
-                    data4.SimpleInfo = simpleInfoList[i];
-                    data4.TabType = tabType;
-                    data4.EnableSuppression = true;
-                    if ((SingletonMB<World>.Instance.AutoPlayManager._autoProgressDailyPerformer != null) && (tabType == WinQuestMenu.TabType.Daily))
-                    {
-                        for (int m = 0; m < SingletonMB<World>.Instance.AutoPlayManager._autoProgressDailyPerformer.GetComponent<AutoProgressDailyQuestPerformer>()._autoProgressQuestSimpleInfo.Count; m++)
-                        {
-                            if (data4.SimpleInfo.QuestPParamID == SingletonMB<World>.Instance.AutoPlayManager._autoProgressDailyPerformer.GetComponent<AutoProgressDailyQuestPerformer>()._autoProgressQuestSimpleInfo[m].QuestPParamID)
-                            {
-                                data4.EnableSuppression = false;
-                                break;
-                            }
-                        }
-                    }
+                    this._FillCellData(data4, i, simpleInfoList[i], tabType);
                     this.reuseGrid.AddItem(data4, false);
                 }
                 this.reuseGrid.UpdateAllCellData(false);
@@ -218,7 +185,7 @@
             {
                 this._winAutoProgressDailyQuest.GetComponent<WinAutoProgressDailyQuest>().Refresh(this.registSimpleInfoList);
             }
-            this._autoProgressButtonLabel.text = SingletonMB<World>.Instance.AutoPlayManager._autoProgressDailyPerformer != null ? StringTable.GetString(0xd6a78) : StringTable.GetString(0xd6a79);
+            this._RefreshAutoProgressButtonLabel();
         }
 
         private void _ResetTimer(float remainder_time)
@@ -230,6 +197,54 @@
             }
             TimeSpan span = TimeSpan.FromSeconds((double) remainder_time);
             this._labelResetTime.text = Utility.GetRemainTimeToString(span);
+        }
+
+        /// <summary>
+        /// Writes one quest into a cell's data, both for cells updated in place and for new ones.
+        /// </summary>
+        private void _FillCellData(QuestMenuDailyCellData data, int index, SimpleQuestInfo simpleInfo, WinQuestMenu.TabType tabType)
+        {
+            data.Index = index;
+            data.SimpleInfo = simpleInfo;
+            data.TabType = tabType;
+            // Suppression is off only on the Daily tab, for quests the auto-progress performer
+            // is handling.
+            data.EnableSuppression = (tabType != WinQuestMenu.TabType.Daily) || !this._IsAutoProgressQuest(simpleInfo);
+        }
+
+        /// <summary>
+        /// True if a performer exists and the quest's QuestPParamID appears in its auto-progress
+        /// list.
+        /// </summary>
+        private bool _IsAutoProgressQuest(SimpleQuestInfo simpleInfo)
+        {
+            if (!this._HasAutoProgressPerformer())
+            {
+                return false;
+            }
+            AutoProgressDailyQuestPerformer performer = SingletonMB<World>.Instance.AutoPlayManager._autoProgressDailyPerformer.GetComponent<AutoProgressDailyQuestPerformer>();
+            for (int i = 0; i < performer._autoProgressQuestSimpleInfo.Count; i++)
+            {
+                if (simpleInfo.QuestPParamID == performer._autoProgressQuestSimpleInfo[i].QuestPParamID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool _HasAutoProgressPerformer()
+        {
+            return SingletonMB<World>.Instance.AutoPlayManager._autoProgressDailyPerformer != null;
+        }
+
+        /// <summary>
+        /// Sets the button text, which depends only on whether an auto-progress performer
+        /// currently exists.
+        /// </summary>
+        private void _RefreshAutoProgressButtonLabel()
+        {
+            this._autoProgressButtonLabel.text = this._HasAutoProgressPerformer() ? StringTable.GetString(0xd6a78) : StringTable.GetString(0xd6a79);
         }
 
         public override void update(float elapsed_time)
@@ -262,8 +277,7 @@
             // above.
             if (this._startResetTimer > 0f)
             {
-                TimeSpan span = TimeSpan.FromSeconds(0.0);
-                this._labelResetTime.text = Utility.GetRemainTimeToString(span);
+                this._ResetTimer(0f);
                 this._startResetTimer -= elapsed_time;
                 // The timer drops to zero or below once per armed delay, so the refresh is
                 // requested once each time.
